Tabs can only ever be added. A screen that needs to drop a tab, for example when a category has no content, must rebuild the whole tab bar. It should be able to remove one tab, keep a sensible selection, and re-split the width among the tabs that remain.

Today `AddTab` instantiates the prefab, stores it in `mTabs` under its number, makes the first added tab active and calls `Resize`. `Resize` divides the 1080 width by `mTabs.Count` and redraws every tab. Nothing takes a tab out of `mTabs`, so the instance, its hashtable entry and its share of the width stay for the life of the `Tab`. The screens that use this class build two or three fixed tabs and then only select among them, so they never needed this. A bar whose tab set depends on data does.

I am adding a public `RemoveTab(int no)` next to `AddTab`. The alternative the code suggests, hiding the instance with `SetActive(false)`, does not work here: `Resize` would still count the hidden tab and leave a gap, and `Display` would still treat it as selectable. Removing the entry and destroying the game object keeps `mTabs` the single source of truth.

Edge cases:
- An unknown number is ignored. The hashtable lookup gives null, and I return before touching anything.
- If the removed tab was the active one, I pick the lowest remaining number. Keys are not ordered in a Hashtable, so I scan for the minimum.
- If none remain, `mActiveNo` goes back to -1. This matches the state before the first add, so the next `AddTab` becomes active again.
- I remove the key before calling `Destroy`. The destruction is deferred, but `Resize` and `Display` only walk `mTabs`, so they never see the dying instance.
- With zero tabs I skip `Resize`, since the division would give an infinite width and there is nothing to draw.

The comment in `AddTab` says each number can be added only once. That is no longer true after a removal, so it needs rewording. Existing callers only add tabs and are unaffected.

For example, take tabs 1, 2 and 3 with 2 active. Each tab is 360 wide today, and label sizeDelta is 720 x 248. After `RemoveTab(2)`, tabs 1 and 3 remain, 1 becomes active and shows On, and each label becomes 1080 x 248 (540 × 2). `RemoveTab(5)` changes nothing. A test should pin the new active number, the label sizes and re-adding a removed number without an exception.

@@ -37,7 +37,8 @@
 			});
 		});
 
-		// Hashtable.Add throws on a duplicate key, so each tab number can be added only once.
+		// Hashtable.Add throws on a duplicate key, so a tab number can be added again only after
+		// RemoveTab has taken it out.
 		mTabs.Add(no, Tab);
 
 		// Only the first tab added becomes active; later additions keep the current selection.
@@ -51,6 +52,28 @@
 		Resize();
 
 		return Tab.gameObject;
+	}
+
+	/// <summary>
+	/// Removes tab no and destroys its instance; unknown numbers are ignored. If the removed tab
+	/// was active, the lowest remaining number becomes active, or -1 when no tab remains.
+	/// </summary>
+	public void RemoveTab(int no)
+	{
+		RectTransform tab = (RectTransform)mTabs[no];
+		if (tab == null) return;
+		mTabs.Remove(no);
+		Object.Destroy(tab.gameObject);
+
+		if (mActiveNo == no)
+		{
+			mActiveNo = -1;
+			foreach (int key in mTabs.Keys)
+			{
+				if (mActiveNo == -1 || key < mActiveNo) mActiveNo = key;
+			}
+		}
+		if (mTabs.Count > 0) Resize();
 	}
 
 	public void SetActive(int no)
